The two dependency properties of the list selection control are each registered with the same block, differing only in property name and type, and each block states its type twice. Every property added later means another copy that can drift. Each registration should state only its own name and type, with names, types, owner and default values unchanged for XAML and bindings.

TargetTextBoxProperty and ItemsProperty are both built by a four-argument-line call to DependencyProperty.Register. Only two facts differ between them: the name, taken with nameof, and the value type, TextBox in one case and IEnumerable of ListItem in the other. The owner type is SelectFromListControl both times, and the metadata is always a PropertyMetadata holding the default of the value type. So the value type appears twice per registration, once in typeof and once in default, and nothing ties the two together. Both types are reference types, so if someone changed one mention and forgot the other, the default would still be null and neither the compiler nor the registration would object. The code would simply say two different things.

I want the value type stated once and the owner fixed in one spot. A private static generic method does that: it takes the name as an argument and the value type as its type parameter, and derives both typeof and default from that parameter. Dropping the metadata argument and using the shorter Register overload would also shrink the blocks, since null is the default there for reference types too. But it would leave the owner repeated and make the default implicit, so I prefer to keep the metadata explicit inside the shared method.

Taking the first property as an example, the present call passes "TargetTextBox", typeof(TextBox), typeof(SelectFromListControl) and metadata whose default value is null. With the shared method, the name argument is again "TargetTextBox" and the type parameter is TextBox, so Register receives the same four values. For the second, "Items" and IEnumerable of ListItem go through the same path and the default is again null. The metadata constructor also has an overload taking a callback, but a default typed by the type parameter converts to object and not to that delegate, so the default value overload is still the one chosen.

Static initialisation needs a moment's thought, because the fields are now filled by calling a static method of the same class. That is safe here, as the method reads no other static field and works only from its argument and its type parameter. Each call also creates its own PropertyMetadata, so the two properties share no metadata object. The fields have to stay public static readonly under their present names, because the property accessors use them and XAML probably depends on the naming convention. I leave the accessors alone, since their casts belong to the normal wrapper shape.

A test worth having would check, for both fields, that Name, PropertyType and OwnerType are as they are today and that DefaultMetadata.DefaultValue is null. Setting Items and reading it back through the wrapper would confirm that the field and the accessor still belong together. Nothing else has to change, because no caller sees a different signature or value.

@@ -24,20 +24,14 @@
         /// <summary>
         /// TargetTextBox dependency property
         /// </summary>
-        public static readonly DependencyProperty TargetTextBoxProperty = DependencyProperty.Register(
-            nameof(TargetTextBox),
-            typeof(TextBox),
-            typeof(SelectFromListControl),
-            new PropertyMetadata(default(TextBox)));
+        public static readonly DependencyProperty TargetTextBoxProperty =
+            RegisterProperty<TextBox>(nameof(TargetTextBox));
 
         /// <summary>
         /// Items dependency property
         /// </summary>
-        public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
-            nameof(Items),
-            typeof(IEnumerable<ListItem>),
-            typeof(SelectFromListControl),
-            new PropertyMetadata(default(IEnumerable<ListItem>)));
+        public static readonly DependencyProperty ItemsProperty =
+            RegisterProperty<IEnumerable<ListItem>>(nameof(Items));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectFromListControl"/> class.
@@ -67,6 +61,19 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this control. Its default value is the default
+        /// of the property type.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value</typeparam>
+        /// <param name="name">Name of the property</param>
+        private static DependencyProperty RegisterProperty<T>(string name) =>
+            DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(SelectFromListControl),
+                new PropertyMetadata(default(T)));
+
+        /// <summary>
         /// Toggles, so a second click on the button closes an open popup.
         /// </summary>
         private void BtOpenPopup_OnClick(object sender, RoutedEventArgs e) =>
